A To Do list element turns every task in the selected list into a row, finished ones included, and its definition can only say which list to read. Someone who wants just open, high-importance or certain categories of tasks has to sift the rows afterwards. Let the element definition optionally restrict rows by status, importance and category, with several accepted values for each and letter case ignored. A task must satisfy every restriction that is set. A misspelt status or importance should be refused with a clear message, not yield an empty list. Definitions without restrictions must behave as they do today.

The element has exactly one setting of its own, SelectedListID. The loop in LoadDataFromXml compares each child element's local name with that one property and leaves everything else to the base class or ignores it. Nothing in a definition can express "only the open tasks", so the choice on offer is which list to read, never which of its tasks.

The reload follows the same pattern. It awaits GetToDoTask with the connection and the list ID, builds an ObjectElementCollection, and assigns that collection to Items. The columns are added to each item with no condition in front of them, so completed tasks take up rows next to the ones still waiting. For a list that has been in use for a while, finished work can probably outnumber the rest.

The need is therefore a selection step between fetching and adding a row, plus a way to configure it. I want three independent settings: StatusFilter, ImportanceFilter and CategoryFilter. These are the fields of a task that hold a small set of repeating values. Title and content call for text search, which is a different feature, and due dates bring in the time zone question, so I leave both alone.

I consider pushing the selection into the Graph request. That would save traffic, but the request is built inside MicrosoftGraphHelper, and GetToDoTask takes only a connection and a list ID here. Changing it would spread the work into another class. Filtering the fetched tasks keeps the feature inside this element. The cost is that each reload transfers as much as it does now, and I say so in a comment beside the split filters.

For the shape of the settings I choose nullable strings, matching SelectedListID, with semicolons between values. Repeated child elements would avoid a separator, but they need a list property and a rule for what happens when the XML is loaded twice. A plain string is simply overwritten. A semicolon seems less likely than a comma to occur in a category name. A category that does contain one cannot be selected, and I accept that limit.

Within one filter the values are alternatives, and across filters every one that is set must hold. So a status filter of notStarted;inProgress with an importance filter of high means high-importance tasks in either of those two states. The reverse combination, any filter being enough, would make a second setting widen the result, which is not what people expect from a filter.

Take a list with two tasks. The first is notStarted, high, with the category Work; the second is completed, normal, with no categories. Today both become rows whatever the definition says. With StatusFilter set to "notStarted; inProgress", SplitFilter gives the two values notStarted and inProgress, the first task matches and the second is skipped, so Items holds one row. With no filter set, all three arrays are empty, MatchesFilter returns true at once for each, and both rows appear as before.

Categories need slightly different treatment because a task can carry several. The text meant for the Categories column is JSON with brackets and quotes, so searching it for a substring would let Work match Homework. GetCategoryNames reads the names from the array instead, and one name in common with the filter is enough. With CategoryFilter set to " work ; home" the values are work and home, and the first task passes because the comparison ignores case. The column itself keeps its present text.

Missing data has a clear outcome. A task with no categories property gives an empty array and fails any category filter that is set, and a JSON null there also gives no names. An empty status or importance text cannot equal a filter value, since SplitFilter drops blank entries, so such a task is left out only when that filter is in use. A setting made of spaces or stray semicolons counts as unset.

A misspelling deserves more than silence. If someone writes complete instead of completed, no task matches and the element looks exactly like an empty list. Validate already throws an InvalidOperationException for a missing credential, so I check the status and importance filters there too, after the credential check so that its message still comes first. For that example the text is "The value 'complete' is not valid for StatusFilter. Valid values are: notStarted, inProgress, completed, waitingOnOthers, deferred."

That check rests on fixed lists of the values Graph uses for status and importance. If the service ever gains a new status, filtering on it needs an extra entry in the array, while unfiltered elements are unaffected because only the configured values are checked, never the tasks. Categories are names users make up, so there is nothing to check them against and a mistyped category does give an empty result.

Existing definitions are the main compatibility concern. Data creates this element through FromXml, and a definition that lacks the new child elements leaves all three properties null. The row contents and column names do not change. The scripting descriptor and user data classes for this element exist too. They keep working with the properties they use now, but whether scripts should also be able to set the filters still has to be checked separately.

Several comments become false or incomplete once this is in place. The header says that LoadDataFromXml reads only SelectedListID and that there is one row per task, and the comment in the loading loop makes the same claim about the setting. The remark above the assignment to Items should also say that a task which stops passing a filter, for instance by being completed, goes away on the next reload, because the collection is still replaced as a whole.

Tests should pin down an unfiltered reload yielding every task, each filter on its own, and two filters together where a task passes only one of them. They should also cover a task with two categories where only the second is listed, a filter of Work against a task in Homework, and differing case and spacing. On the validation side, an unknown status and an unknown importance should throw, a blank filter should not, and a missing credential combined with a bad filter should still report the credential. One loading test should confirm that all four settings arrive from XML.

@@ -1,12 +1,14 @@
 /*
  * Loads the tasks of one Microsoft To Do list through Microsoft Graph into the list's Items, one
- * row per task with ten fixed columns. LoadDataFromXml reads only SelectedListID, and each reload
- * fetches the list and copies each field as text. No conversion is applied: dates keep Graph's
- * string form and bodies are not stripped of markup. Validate requires a Graph connection that
- * carries an AuthToken.
+ * row with ten fixed columns per task that passes the optional status, importance and category
+ * filters. LoadDataFromXml reads SelectedListID and the three filters, and each reload fetches the
+ * list and copies each field as text. No conversion is applied: dates keep Graph's string form and
+ * bodies are not stripped of markup. Validate requires a Graph connection that carries an
+ * AuthToken, and rejects status and importance filters with unknown values.
  */
 #nullable enable
 
+using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Obdenix.Runtime.ConnectionManager;
@@ -18,6 +20,19 @@
     /// </summary>
     public class MicrosoftToDoListElement : ReloadableListElement
     {
+        #region (=== Fields ===)
+
+        // The values Graph uses for the status and the importance of a task. Categories are named
+        // by the user, so there is no such list for them.
+        private static readonly string[] KnownStatuses =
+        {
+            "notStarted", "inProgress", "completed", "waitingOnOthers", "deferred"
+        };
+
+        private static readonly string[] KnownImportances = { "low", "normal", "high" };
+
+        #endregion
+
         #region (=== Properties ===)
 
         /// <inheritdoc cref="DataElement.Connection"/>
@@ -34,6 +49,22 @@
         /// </summary>
         public string? SelectedListID { get; set; }
 
+        /// <summary>
+        /// Gets or sets the accepted task statuses, separated by semicolons. Empty accepts all.
+        /// </summary>
+        public string? StatusFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the accepted task importances, separated by semicolons. Empty accepts all.
+        /// </summary>
+        public string? ImportanceFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the accepted categories, separated by semicolons. A task needs at least one
+        /// of them. Empty accepts all tasks, including those without a category.
+        /// </summary>
+        public string? CategoryFilter { get; set; }
+
         #endregion
 
         #region (=== Overrides ===)
@@ -44,6 +75,12 @@
             // The whole list is fetched on every reload; there is no time filter and no paging in
             // this method.
             var data = await new MicrosoftGraphHelper().GetToDoTask(this.Connection, SelectedListID);
+
+            // The filters are applied to the fetched tasks and are not sent to Graph, so they reduce
+            // the rows but not the traffic.
+            var statusFilter = SplitFilter(StatusFilter);
+            var importanceFilter = SplitFilter(ImportanceFilter);
+            var categoryFilter = SplitFilter(CategoryFilter);
 
             var collection = new ObjectElementCollection();
 
@@ -118,6 +155,15 @@
                     // A JSON boolean converts to "True" or "False", so this column holds text
                     // rather than a bool.
                     hasAttachments = task["hasAttachments"].ToString();
+                }
+
+                // A task must pass every filter that is set. The category names come from the JSON
+                // array, because the text for the Categories column is not a plain list.
+                if (!MatchesFilter(statusFilter, status)
+                    || !MatchesFilter(importanceFilter, importance)
+                    || !MatchesFilter(categoryFilter, GetCategoryNames(task)))
+                {
+                    continue;
                 }
 
                 // These column names, spaces included, must match the element's column definitions
@@ -136,8 +182,8 @@
                 collection.Add(item);
             }
 
-            // The new collection replaces Items wholesale, so tasks removed from the list
-            // disappear on the next reload.
+            // The new collection replaces Items wholesale, so tasks that are removed from the list
+            // or no longer pass a filter disappear on the next reload.
             this.Items = collection;
 
             return true;
@@ -150,11 +196,65 @@
 
             foreach (var subElement in element.Elements())
             {
-                // Only SelectedListID is read here; every other child element is left to the base
-                // class or ignored.
+                // Only SelectedListID and the filters are read here; every other child element is
+                // left to the base class or ignored.
                 if (subElement.Name.LocalName.Equals(nameof(SelectedListID), StringComparison.Ordinal))
                 {
                     SelectedListID = subElement?.Value;
+                }
+                else if (subElement.Name.LocalName.Equals(nameof(StatusFilter), StringComparison.Ordinal))
+                {
+                    StatusFilter = subElement.Value;
+                }
+                else if (subElement.Name.LocalName.Equals(nameof(ImportanceFilter), StringComparison.Ordinal))
+                {
+                    ImportanceFilter = subElement.Value;
+                }
+                else if (subElement.Name.LocalName.Equals(nameof(CategoryFilter), StringComparison.Ordinal))
+                {
+                    CategoryFilter = subElement.Value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region (=== Filters ===)
+
+        /// <summary>
+        /// Splits a filter setting into its trimmed, non-empty values.
+        /// </summary>
+        private static string[] SplitFilter(string? filter)
+        {
+            return (filter ?? string.Empty).Split(';').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the filter is empty or contains at least one of the values, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string[] filter, params string[] values)
+        {
+            return filter.Length == 0 || values.Any(v => filter.Contains(v, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the category names of a task, or an empty array if it has none.
+        /// </summary>
+        private static string[] GetCategoryNames(JToken task)
+        {
+            return task["categories"]?.Select(c => c.ToString()).ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Throws an exception if the filter contains a value that no task can have.
+        /// </summary>
+        private static void ValidateFilter(string name, string? filter, string[] knownValues)
+        {
+            foreach (var value in SplitFilter(filter))
+            {
+                if (!MatchesFilter(knownValues, value))
+                {
+                    throw new InvalidOperationException($"The value '{value}' is not valid for {name}. Valid values are: {string.Join(", ", knownValues)}.");
                 }
             }
         }
@@ -180,6 +280,10 @@
             {
                 throw new InvalidOperationException("The credential set is not valid or can not be found.");
             }
+
+            // A misspelt value would match no task and look like an empty list.
+            ValidateFilter(nameof(StatusFilter), StatusFilter, KnownStatuses);
+            ValidateFilter(nameof(ImportanceFilter), ImportanceFilter, KnownImportances);
         }
     }
 }
